The context menu uses one running group number for all its verbs, including those that end up in the client actions submenu. A client action can therefore leave a stray or doubled separator in the main menu, while the submenu lists its entries with no grouping at all. A menu whose first verb has a group above 0 even opens with a separator.

The submenu should show its groups the way the main menu does, and each menu should show separators only between its own entries. The submenu stays last, set apart when its actions reach a higher group than the main entries. Entry order must not change.

The loop in Initialize decides about a separator before it knows where the verb goes. It compares verb.GroupNumber with currentGroup, puts a Separator into Items when the number is higher, and only later checks whether CoreVerbFullName equals DenyExecuteClientAction. When it does, the menu item goes to clientActionMenu.Items, but its separator is already in the main menu. The comment above that check even says that this can happen.

The same decision leaves the submenu without any grouping. Nothing ever adds a Separator to clientActionMenu.Items, so client actions from groups 1 and 2 stand in one undivided list, although their verbs carry the numbers that would divide them. The need is therefore twofold: the main menu shows the boundaries of entries it does not contain, and the submenu shows none of its own.

A concrete list makes this plain. Take an ordinary verb A in group 0, a client action D in group 1 and an ordinary verb B in group 2. Today A goes in first, D raises currentGroup to 1 and leaves a separator, B raises it to 2 and leaves another, and the submenu comes last. The main menu reads A, separator, separator, B, submenu. With groups followed separately, D touches only the submenu, B rises from 0 to 2 in the main menu, and the result is A, separator, B, submenu.

A second list shows the top edge. Let the verbs be client actions D1 in group 1 and D2 in group 2, then an ordinary A in group 2. Today the main menu is separator, separator, A, submenu, and the submenu holds D1 and D2 with nothing between them. What I want is a main menu of A and the submenu, with D1, separator, D2 inside the submenu. A's group is above the starting 0, but A is the first entry, so there is nothing to divide it from.

The smallest repair is to move the existing group check into the else branch. That cures the stray separators but leaves the submenu flat, so it meets only half of the need. Copying the check into both branches with two counters works, but then the rule exists twice and each counter has to be matched by hand with the right collection. The submenu's own placement would need the rule a third time.

I prefer to keep a collection and its highest group together in a small private nested class, MenuLevel, with one Add method that holds the rule. The main menu gets a MenuLevel over Items at the start, and the submenu gets one over clientActionMenu.Items at the moment the submenu is created. Since both are created inside Initialize, neither needs to become a field of the menu. The class stays private, so nothing outside gains a new type to depend on.

The rule itself stays as it is in one respect: only a rising number starts a new group. Groups 0, 0, 1, 3 in the main menu still give separators before the 1 and before the 3. A falling or repeated number gives none. I do not sort the verbs or treat every change of number as a boundary, because that would alter menus nobody asks to alter.

The new part of the rule is that the first entry of a level never gets a separator. This matters more once the submenu has groups, because a client action in group 1 would otherwise open the submenu with a bare line. Add therefore checks that the collection already holds something before it inserts the Separator. It must still record the group when it skips the separator; otherwise a second entry in group 1 would look like a rise from 0 and would be cut off from its neighbour.

The submenu entry needs a thought of its own. With A in group 0 and a single client action in group 1, today's menu reads A, separator, submenu, and that separator is useful. If client actions simply stopped influencing the main menu, it would vanish. So I append the submenu through the same Add, using the highest group its verbs have reached. Here that is 1 against 0, and the separator stays. If all verbs are in group 0, there is no separator before the submenu, as today.

One arrangement does move a separator. With a client action in group 1 followed by an ordinary verb A in group 0, today's menu is separator, A, submenu; it becomes A, separator, submenu. That follows from the wanted outcome: the line goes from the top to the place where the higher group really begins. The submenu still comes after every ordinary entry, and the entries keep their order within each menu.

The automation ids are built from the verb name and serialno, and serialno still rises once for each verb wherever it lands, so the ids stay the same. What can shift is the index of an entry in Items, since some separators disappear. Anything that picks entries by position would notice; I think that is unlikely, but it still has to be checked. The comments that describe the old separator behaviour have to change too, or they would state something false.

A test should pin the sequence of entries and separators in both collections. The two lists above cover the doubled separator, the empty top edge and the grouping inside the submenu. Two more are worth having: A in group 0 with one client action in group 1, which must keep the separator before the submenu, and two client actions both in group 1, which must stand together with no separator between or above them. Such a test has to create real WPF controls, so it probably needs an STA thread.

@@ -2,7 +2,9 @@
  * Builds a context menu from the verbs listed for an add-in. Initialize resolves the add-in name,
  * fetches its verb list and turns each verb into a menu item wired to that verb's Execute. Verbs
  * named DenyExecuteClientAction are gathered into one submenu, which is appended after all other
- * items. Startup unloads the add-in by the instance id stored in Initialize.
+ * items. The main menu and the submenu follow the verb group numbers separately, and a separator only
+ * ever stands between two items of the same menu. Startup unloads the add-in by the instance id
+ * stored in Initialize.
  */
 using JALBERIO.Unified.Client.Core.Misc;
 using JALBERIO.Unified.Client.Framework;
@@ -47,20 +49,13 @@
             List<AddInVerb> verblist = GuiStaticLibrary.GetListVerbsForContextMenu(appServices, optionalArgs, addinname);
 
             MenuItem clientActionMenu = null;
-            int currentGroup = 0;
+            // The main menu and the submenu are separate levels, each with its own run of groups.
+            MenuLevel mainLevel = new MenuLevel(Items);
+            MenuLevel clientActionLevel = null;
             int serialno = 0;
 
             foreach (AddInVerb verb in verblist)
             {
-                // A separator is added only when the group number rises, so groups 0,0,1,3 give
-                // separators before the 1 and before the 3. A first verb with a group above 0 puts
-                // a separator at the top.
-                if (verb.GroupNumber > currentGroup)
-                {
-                    Items.Add(new Separator());
-                    currentGroup = verb.GroupNumber;
-                }
-
                 MenuItem mn = new MenuItem
                 {
                     Header = verb.DisplayName,
@@ -75,8 +70,8 @@
                 // the suffix "X.2" even if it lands in the submenu.
                 AutomationProperties.SetAutomationId(mn, "Core.Event.ProjectContextMenu." + verb.CoreVerbFullName + "." + serialno.ToString(CultureInfo.InvariantCulture));
 
-                // The match ignores case. Separators are still decided before this check, so one
-                // can appear in the main menu for a verb that goes into the submenu.
+                // The match ignores case. Separators are decided by the level the verb lands in, so
+                // a verb that goes into the submenu is divided from its neighbours there.
                 if (string.Compare(verb.CoreVerbFullName, "DenyExecuteClientAction", StringComparison.OrdinalIgnoreCase) == 0)
                 {
                     // Group Client Actions
@@ -85,21 +80,23 @@
                         clientActionMenu = new MenuItem { Header = ManagedResources.FindResourceString("ClientActions") };
                         System.Windows.Media.ImageSource image = ManagedResources.FindResourceImageSource("_05_Actions_design", GuiStaticLibrary.SmallIconSize);
                         clientActionMenu.Icon = image;
+                        clientActionLevel = new MenuLevel(clientActionMenu.Items);
                     }
 
-                    clientActionMenu.Items.Add(mn);
+                    clientActionLevel.Add(mn, verb.GroupNumber);
                 }
                 else
                 {
-                    Items.Add(mn);
+                    mainLevel.Add(mn, verb.GroupNumber);
                 }
 
                 ++serialno;
             }
 
-            // Add the client action submenu
+            // Add the client action submenu. It counts as part of the highest group its verbs have
+            // reached, so it is set apart when that group lies above those of the main menu.
             if (clientActionMenu != null)
-                Items.Add(clientActionMenu);
+                mainLevel.Add(clientActionMenu, clientActionLevel.ReachedGroup);
         }
 
         public void Shutdown()
@@ -111,5 +108,35 @@
             // Relies on Initialize having run first; otherwise _appServices is null.
             _appServices.UnloadAddIn(InstanceId);
         }
+
+        // One menu, or submenu, together with the highest group number its items have reached.
+        private sealed class MenuLevel
+        {
+            private readonly ItemCollection _items;
+
+            public MenuLevel(ItemCollection items)
+            {
+                _items = items;
+            }
+
+            public int ReachedGroup { get; private set; }
+
+            // A separator is added only when the group number rises, so groups 0,0,1,3 give
+            // separators before the 1 and before the 3. The first item never gets one.
+            public void Add(MenuItem item, int groupNumber)
+            {
+                if (groupNumber > ReachedGroup)
+                {
+                    if (_items.Count > 0)
+                        _items.Add(new Separator());
+
+                    // Recorded even without a separator, so that the next item of the same group
+                    // is not split off from this one.
+                    ReachedGroup = groupNumber;
+                }
+
+                _items.Add(item);
+            }
+        }
     }
 }
